Short fade phases come out wrong. When the attack ends, the fade level is left untouched for that frame, so an effect with no attack time appears a frame late, and a very short sustain can make the release start from that stale level. The frame that ends a phase should show the right level, release should start from the sustain's end level, and overrun time should count toward the next phase.

When the attack ends, Process sets _fadeMax and picks the next _autoMode, but never writes fadeCur. Whatever level was there before is shown for one more frame. For an ordinary attack that is the last sampled attack level, which is barely noticeable. For a zero attack no level has been sampled at all, so fadeCur is probably still at fadeMin from when the envelope was armed, and the effect that should pop on shows its resting level first.

The sustain branch makes this worse. When _autoSustainCur runs out, it takes _fadeMax from fadeCur without sampling sustainCurve. Take fadeMin 0, fadeMax 1, a flat sustainCurve at 1, no attack, a sustain of 0.01 s, a release of 1 s and frames of 0.02 s. Today the first frame leaves fadeCur at 0, the second finds _autoSustainCur at -0.01 and sets _fadeMax to 0, and the release then ramps from 0 to 0, so the effect is never seen. With the new behaviour the first frame moves 0.02 s of overrun into the sustain, leaving _autoSustainCur at -0.01, and shows 1. The second brings it to -0.03, keeps 1 as the release start and leaves 0.97 s of release.

I could simply set fadeCur to the end of the attack at the transition, but a sustainCurve that begins low would then flash for one frame after a zero attack. Showing the level the next phase starts from avoids that: fadeMax when going straight to release, which matches the _fadeMax set just above, and the sustain level otherwise. That level is needed at the transition, during the sustain, at its end and in the endless hold, so I put the sampling in one private method, SustainLevel. The hold keeps its PingPong reading of _autoTime, so entering it does not jump to a different point on the curve.

Carrying the overrun matters because _autoTime counts whole frames while each phase countdown drops the part of a frame past its end. With a 2 s sustain and no attack, a 0.02 s frame now leaves 1.98 s rather than 2 s. The visible consequence is that later phases finish slightly sooner, and after a long hitch a short release may be used up by the next call. I accept that, since it follows the configured times. The progress has to be clamped, because the countdown can now be negative when it is sampled. The division is safe, as a sustain that is approximately zero goes to release and a negative one should be the hold.

A test should pin the first frame after a zero attack, with and without a sustain, and the short sustain above. It should also use a sustainCurve that ends at 0.5, where the release must start from exactly that level instead of the last sample before the end, and check that the endless hold still reads the curve at 0.75 when _autoTime is 1.25.

@@ -332,6 +332,22 @@
         _fadeMax = fadeCur;
     }
 
+    /// <summary>
+    /// Fade level at the current point of the sustain. A timed sustain that has run out reads the
+    /// end of sustainCurve.
+    /// </summary>
+    private float SustainLevel()
+    {
+        if (_autoSustainHold)
+        {
+            // The endless hold loops sustainCurve back and forth once per second, e.g. _autoTime
+            // 1.25 reads the curve at 0.75.
+            return Mathf.Lerp(fadeMin, fadeMax, sustainCurve.Evaluate(Mathf.PingPong(_autoTime, 1.0f)));
+        }
+        // Progress through sustain, e.g. sustain 2 s with 0.5 s left gives 0.75 on sustainCurve.
+        return Mathf.Lerp(fadeMin, fadeMax, sustainCurve.Evaluate(Mathf.Clamp((_autoSustain - _autoSustainCur) / _autoSustain, 0.0f, 1.0f)));
+    }
+
     //returns autoMode
     public int Process()
     {
@@ -400,14 +416,20 @@
                     // Once the attack ends, fadeMax becomes the release start point, so a release
                     // straight after the attack begins from full level.
                     _fadeMax = fadeMax;
+                    // This frame already shows the next phase's level, and the time it ran over
+                    // (a negative _autoAttackCur) counts toward that phase.
                     // A zero sustain goes directly to release.
                     if (Mathf.Approximately(_autoSustain, 0))
                     {
                         _autoMode = 4;
+                        _autoReleaseCur += _autoAttackCur;
+                        fadeCur = fadeMax;
                     }
                     else
                     {
                         _autoMode = 3;
+                        _autoSustainCur += _autoAttackCur;
+                        fadeCur = SustainLevel();
                     }
                 }
 				break;
@@ -416,24 +438,19 @@
                 if (!_autoSustainHold)
                 {
                     _autoSustainCur -= Time.deltaTime;
-                    if (_autoSustainCur > 0)
-                    {
-                        // Progress through sustain, e.g. sustain 2 s with 0.5 s left gives 0.75 on
-                        // sustainCurve.
-                        fadeCur = Mathf.Lerp(fadeMin, fadeMax, sustainCurve.Evaluate((_autoSustain - _autoSustainCur) / _autoSustain));
-                    }
-                    else
+                    fadeCur = SustainLevel();
+                    if (_autoSustainCur <= 0)
                     {
                         _autoMode = 4;
-                        // Release starts from the last sustained level.
+                        // Release starts from the end level of the sustain, less the time this
+                        // frame ran over.
                         _fadeMax = fadeCur;
+                        _autoReleaseCur += _autoSustainCur;
                     }
                 }
                 else
                 {
-                    // The endless hold loops sustainCurve back and forth once per second, e.g.
-                    // _autoTime 1.25 reads the curve at 0.75.
-                    fadeCur = Mathf.Lerp(fadeMin, fadeMax, sustainCurve.Evaluate(Mathf.PingPong(_autoTime, 1.0f)));
+                    fadeCur = SustainLevel();
                 }
                 break;
             case 4:     //releasing
